The application always starts the headset-specific customization whenever the target headset is detected. There is no way to open the plain default page on a machine where that headset is plugged in, which makes it hard to compare the two or to fall back when the customization misbehaves. Add a `/ShowDefaultPage` start-up switch, not case-sensitive, that forces the default page while leaving detection and driver set-up untouched.

Today `InitInstance` opens the driver library, authenticates, registers the default handler and then picks the controller from a single test. If `DriverAPI.AreTargetCallarioDevicesPresent` is true it builds an `AudioClientManager`. Otherwise it builds an `AudioApplicationController`. Nothing the user passes on the command line can change that choice. `CommandLine.Parse` knows only one switch, `/HideDriverNotFoundMessage`, and that switch only affects the message shown after a failed start. So a user with the target headset attached has no way to reach the default page.

The switch belongs in `CommandLine`, next to the existing one, and is matched the same way, with `StringComparison.OrdinalIgnoreCase`. The existing switch writes into `SmartAudioConfiguration`. I will not copy that pattern, because adding a property to that configuration class means touching a type defined elsewhere, and it may be persisted. The new request is purely about this run. So `CommandLine` keeps it itself, as a read-only `DefaultPageRequested` property with a private setter. The application already exposes `CmdLine`, so `InitInstance` can read it directly. The selection becomes "headset present and default page not requested". I prefer that to a separate early branch, because the driver initialisation, authentication and handler registration above it must still run for the default page too.

Ordering matters. The entry point calls `application.CmdLine.Parse(args)` before `InitInstance`, so the flag is set by the time the controller is chosen. If a caller skips `Parse`, the property stays false and the behaviour is exactly today's. The existing switch keeps its meaning, and both switches can be given together. Parsing becomes an `if`/`else if` on the same argument, which is safe because one argument can equal only one switch. The method's doc comment says the default page starts only when the headset is absent, so I will correct it to mention the switch.

Some examples. With no arguments and the headset present, both the present and the new lines build an `AudioClientManager`. With the argument "/showdefaultpage" and the headset present, the present lines ignore it and still build an `AudioClientManager`. The new lines match it case-insensitively and build an `AudioApplicationController`. With the headset absent, both versions build an `AudioApplicationController`, whatever the arguments are.

A test should check four things. `Parse` sets `DefaultPageRequested` for the switch in any letter case. It leaves the property false for other arguments. It leaves `HideDriverNotFoundMessage` untouched when only the new switch is given. Combined with both switches, it sets both values.

@@ -37,7 +37,8 @@
         #region Methods
         /// <summary>
         /// Opens the driver, detects the headset and starts the Galmerex customization when the
-        /// target headset is present, else the default page.
+        /// target headset is present, else the default page. The default page is also started when
+        /// it was requested on the command line, even if the target headset is present.
         /// </summary>
         /// <returns><c>false</c> when the controller fails to initialize.</returns>
         public bool InitInstance()
@@ -48,7 +49,7 @@
             ClientManager.RegisterHandler(AvailableSAHandlers.DefaultHandler, typeof(DefaultHandler));
 
             ApplicationControllerBase controller;
-            if (DriverAPI.AreTargetCallarioDevicesPresent)
+            if (DriverAPI.AreTargetCallarioDevicesPresent && !CmdLine.DefaultPageRequested)
             {
                 controller = new AudioClientManager();
             }
@@ -69,11 +70,25 @@
     {
         public const string HideDriverNotFoundMessage = "/HideDriverNotFoundMessage";
 
+        /// <summary>
+        /// Forces the default page even when the target headset is present.
+        /// </summary>
+        public const string ShowDefaultPage = "/ShowDefaultPage";
+
         private readonly SmartAudioConfiguration _configuration;
 
         public CommandLine(SmartAudioConfiguration configuration)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// <c>true</c> when the default page was requested on the command line.
+        /// </summary>
+        public bool DefaultPageRequested
+        {
+            get;
+            private set;
         }
 
         public void Parse(string[] args)
@@ -84,6 +99,10 @@
                 {
                     _configuration.HideDriverNotFoundMessage = true;
                 }
+                else if (string.Equals(arg, ShowDefaultPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    DefaultPageRequested = true;
+                }
             }
         }
     }
